The performance entry for a new business quotes retrieval carries only the final error tag or "Success". Its timing block spans every attempt, so a slow retrieval that succeeds after several failures looks the same as one that was simply slow on its first request. The entry should also say how many attempts were started, whether the retrieval succeeded at once, recovered after retrying or failed, and, when there were retries, which errors caused them, in order, including errors without a tag. The existing performance value, the session metadata and the returned result must stay as they are.

The performance tracker is obtained at the top of RetrieveNewBusinessQuotes, before the resilience wrapper runs, so the block it times covers every attempt and probably any waiting between them. The only metadata that goes onto it is one value under the name of NewBusinessQuotesRetrievalResult: the final error tag, or "Success". That is too little to interpret the duration. A long block may mean a slow server, or a quick server reached on the third try, and the entry reads the same in both cases.

Some retry information does exist, but it goes elsewhere. TrackRetryError writes each failed attempt's tag to session metadata, under a key built from a fixed prefix and the attempt number. That key says nothing about which retrieval it belongs to, so a second retrieval in the same session probably writes over the first one's entries. An exception that maps to no tag leaves no session entry at all. Session data therefore cannot be matched reliably to a timing.

Take a retrieval whose first two attempts throw exceptions tagged "Timeout" and whose third succeeds. Under the present lines the performance entry gets "Success" and nothing more, exactly like a retrieval that succeeds on its first request. Under the new lines it still gets "Success", and beside it an attempt count of "3", an outcome of "Recovered" and retried errors of "Timeout,Timeout". A clean first request gets a count of "1" and "FirstAttempt", with no retried errors entry.

The count has to come from the lambda handed to ExecuteWithResilienceAsync, because that is the one piece of code that runs once per attempt. I call BeginAttempt as its first statement, before the request is created, so that an attempt which fails while building its request still counts. The number therefore means attempts started, not requests that reached the server, and I word the comments that way.

I could instead derive the count from the retryAttempt argument of the callback. I prefer not to, since that number is the resilience provider's own, and whether it starts at one and denotes the failed attempt or the upcoming one would have to be checked there. The callback also gives nothing when no retry happens, and a wrapper that refuses to run the work would be indistinguishable from a single clean attempt. Counting in the lambda needs none of those assumptions.

The tags do have to come from the callback, because that is where the exception behind a retry is available. TrackRetryError already converts it to read the tag, so it can pass the same tag to the per-call record without converting twice. Where the session branch skips a missing or empty tag, the record stores "Untagged" instead. Leaving it out would make the list shorter than the number of retries and would hide precisely the failures nobody has classified yet.

The state must not live in a field. The service is registered in the container against its interface, and whatever lifetime that gives it, two overlapping retrievals on one instance would mix their counts. A small private class, RetrievalAttempts, is created as a local beside result and captured by both lambdas, so each retrieval owns its own record. That is also why the callback becomes a lambda passing attempts along, rather than the bare method group. I assume the provider runs attempts one after another, so I add no locking.

The outcome deserves its own value instead of being left for a reader to work out. The existing expression, result.Error?.ErrorTag ?? "Success", gives "Success" when there is no error, but also when there is an error whose tag is null. I leave that value untouched, because whoever reads these entries may rely on it. The new outcome is decided on whether Error is null, so an error without a tag still shows "Success" in the old place and "Failed" in the new one, which at least makes the case visible.

Zero attempts is a legitimate state. If the wrapper throws before it ever invokes the lambda, the escaping exception is converted into an error result and the record still says "0" with "Failed". That is useful, because it separates a retrieval that was never tried from one that used up its attempts. DescribeOutcome checks for failure first, so a zero or one count can only yield "FirstAttempt" when the result has no error.

The final failure needs some care in wording. The callback presumably fires only for an attempt that is about to be retried, so the last exception is not in the list; it is already the main result tag. With a first failure tagged "Timeout" and a last one tagged "ServerError", the entry reads "ServerError", a count of "2", "Failed" and retried errors of "Timeout". If the provider turns out to call back for the last failure as well, that tag would show up in both places, which is worth checking but does no harm.

A reply that converts into an error result without throwing is a related case. The lambda assigns it to result and completes normally, so the wrapper has probably nothing to retry on. The entry then shows "1" and "Failed", which makes such failures easy to tell from those that went through retries. I do not change what gets retried; this work only describes what happened.

The values go to the tracker as strings, as the existing one does, so the count is formatted with the invariant culture and does not depend on the device's locale. The retried errors entry is added only when there is something in it, which keeps ordinary entries short. The new keys share a prefix with the retrieval they describe and differ from the existing key, so nothing already recorded gets overwritten. The header comment and the callback's summary both need to mention the extra record, since they describe where the tags go.

Tests should drive the service with a fake resilience provider that invokes the lambda and the callback in a chosen pattern. They should pin down the clean first request, two failures followed by success, exhaustion with the last exception escaping, an untagged retry and a wrapper that throws before running anything. Each should check the three new values along with the unchanged result value, and that the session entries keep their keys and still skip untagged errors. Two overlapping retrievals on one instance should each report their own count.

@@ -5,7 +5,9 @@
  * through the result factory into a ServiceResult. An exception that escapes the resilience
  * wrapper is converted into an error result instead, and TrackRetryError is the retry callback
  * that records an attempt's error tag in session metadata. The outcome's error tag, or "Success",
- * is added to a performance tracker that the finally block disposes.
+ * is added to a performance tracker that the finally block disposes, together with the number of
+ * attempts started, whether the retrieval recovered through a retry, and the errors that were
+ * retried.
  */
 using Bellalin.Mobile.Application.Support.Configuration.Models;
 using Bellalin.Mobile.Application.Support.Diagnostics;
@@ -20,6 +22,8 @@
 using Bellalin.Mobile.Services.Support.Http.Resilience;
 using Bellalin.Mobile.Services.Support.Http.Response;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +44,16 @@
         /// "RetrieveNewBusinessQuotesRetryErrorResult+2".
         /// </summary>
         private const string RetrieveNewBusinessQuotesResultDiagnosticsRetryErrorMetaDataKey = "RetrieveNewBusinessQuotesRetryErrorResult";
+        /// <summary>
+        /// Performance metadata keys that describe the attempts behind one retrieval.
+        /// </summary>
+        private const string AttemptCountMetaDataKey = "NewBusinessQuotesRetrievalAttempts";
+        private const string OutcomeMetaDataKey = "NewBusinessQuotesRetrievalOutcome";
+        private const string RetriedErrorsMetaDataKey = "NewBusinessQuotesRetrievalRetriedErrors";
+        /// <summary>
+        /// Stands in the retried errors for an exception that maps to no error tag.
+        /// </summary>
+        private const string UntaggedRetryError = "Untagged";
 
         public NewBusinessQuotesRetrievalService(IHttpConnection httpConnection, IHttpRequestFactory requestFactory,
         IHttpResponseProcessor responseProcessor,  
@@ -62,6 +76,8 @@
             // Shared by the retry lambda, the catch block and the metadata step; whichever of the
             // first two runs last sets it.
             ServiceResult<NewBusinessQuotesRetrievalResult>? result = null;
+            // Local to this call, so overlapping retrievals never mix their counts.
+            var attempts = new RetrievalAttempts();
             ICodeBlockPerformanceTracker performanceTracker = _diagnosticsTracker.GetCodeBlockPerformanceTracker(
                 "NewBusinessQuotesRetrievalService", "RetrieveNewBusinessQuotes");
             try
@@ -72,6 +88,7 @@
                         HttpResiliencePolicy.StandardHttpResilience,
                         _serverConfig.Api.DefaultRetryCount, async () =>
                     {
+                        attempts.BeginAttempt();
                         // Created inside the lambda, so each attempt sends its own request message
                         // with cookies for the configured path.
                         HttpRequestMessageWithCookies httpRequest = _requestFactory.CreateWithCookies(_serverConfig.Api.QuoteRetrievalPath, HttpMethod.Get);
@@ -81,7 +98,7 @@
                                 await _responseProcessor.ProcessResponseWithCookies<NewBusinessQuotesResponse>(httpResponse,
                                     HttpResponseProcessingRules.DefaultProcessingRules);
                             result = _resultFactory.Convert(response);
-                    }, TrackRetryError);
+                    }, (ex, retryAttempt) => TrackRetryError(ex, retryAttempt, attempts));
                 }
                 catch (Exception ex)
                 {
@@ -92,6 +109,7 @@
 
                 // A result with no Error records "Success"; otherwise its error tag is recorded.
                 performanceTracker.AddMetadata(nameof(NewBusinessQuotesRetrievalResult), result.Error?.ErrorTag ?? "Success");
+                TrackAttempts(performanceTracker, attempts, result.Error is null);
 
                 return result;
             }
@@ -105,11 +123,13 @@
 
     /// <summary>
     /// Passed to the resilience provider as the retry callback; it converts the attempt's exception
-    /// only to read its error tag and stores that tag in session metadata keyed by attempt number.
+    /// only to read its error tag, adds that tag to the retrieval's attempts and stores it in
+    /// session metadata keyed by attempt number.
     /// </summary>
-    private void TrackRetryError(Exception ex, int retryAttempt)
+    private void TrackRetryError(Exception ex, int retryAttempt, RetrievalAttempts attempts)
     {
         string? errorTag = _resultFactory.Convert(ex).Error?.ErrorTag;
+        attempts.AddRetriedError(errorTag.IsNotNullOrEmpty() ? errorTag! : UntaggedRetryError);
         // An exception that maps to no tag, or to an empty one, leaves no session entry.
         if (errorTag.IsNotNullOrEmpty())
         {
@@ -118,5 +138,52 @@
                 $"{RetrieveNewBusinessQuotesResultDiagnosticsRetryErrorMetaDataKey}+{retryAttempt}", errorTag!);
         }
     }
+
+    /// <summary>
+    /// Adds the attempt count, the outcome and any retried errors to the performance entry, whose
+    /// timing covers all attempts together.
+    /// </summary>
+    private static void TrackAttempts(ICodeBlockPerformanceTracker performanceTracker, RetrievalAttempts attempts, bool succeeded)
+    {
+        performanceTracker.AddMetadata(AttemptCountMetaDataKey, attempts.Started.ToString(CultureInfo.InvariantCulture));
+        performanceTracker.AddMetadata(OutcomeMetaDataKey, attempts.DescribeOutcome(succeeded));
+
+        // A retrieval that never retried carries no entry for retried errors.
+        if (attempts.HasRetriedErrors)
+        {
+            performanceTracker.AddMetadata(RetriedErrorsMetaDataKey, attempts.DescribeRetriedErrors());
+        }
+    }
+
+    /// <summary>
+    /// Record of the attempts made for a single retrieval.
+    /// </summary>
+    private sealed class RetrievalAttempts
+    {
+        private readonly List<string> _retriedErrorTags = new List<string>();
+
+        /// <summary>
+        /// Attempts started; zero when the resilience wrapper failed before running any.
+        /// </summary>
+        public int Started { get; private set; }
+
+        public bool HasRetriedErrors => _retriedErrorTags.Count > 0;
+
+        public void BeginAttempt() => Started++;
+
+        public void AddRetriedError(string errorTag) => _retriedErrorTags.Add(errorTag);
+
+        public string DescribeOutcome(bool succeeded)
+        {
+            if (!succeeded)
+            {
+                return "Failed";
+            }
+
+            return Started > 1 ? "Recovered" : "FirstAttempt";
+        }
+
+        public string DescribeRetriedErrors() => string.Join(",", _retriedErrorTags);
+    }
   }
 }
